When a collision produces several escape candidates, the escape action always blends them into one inverse-distance weighted mean. That is the only option. Agents stuck in several overlaps at once move too little, because opposing or partial pushes average out. A recipe cannot say "just follow the closest contact" or "take the strongest push" either. Recipe authors should be able to pick the combination on the escape gene through a `CombineMode` parameter. The values are `Sum`, `Nearest` and `Longest`. The current weighted mean stays the default, so existing recipes behave exactly as before.

Today the escape action has two possible sources for its vector. When the blackboard holds a non-empty list under the candidates key, `TryGetEscapeVector` hands that list to `ComputeWeightedEscapeVector` and uses the result. Only when there is no such list does it fall back to the single stored "escape_vector". The weighted routine skips null, invalid or near-zero candidate vectors. It weights each remaining one by one over its distance raised to `DistancePower`, with the distance floored at `SqrtEpsilon`, and returns the sum divided by the total weight. Its own closing comment states the consequence: this is a mean, so adding candidates never lengthens the result.

That is a sensible default, but it is the only behaviour available, and it is the wrong one in some ordinary packing situations. Suppose an agent overlaps two neighbours and the candidates ask for 2 units along X and 4 along Y. The mean moves it only part of the way toward clearing both, and it needs several more solver steps to settle. In other setups an author wants the agent to respond to its closest contact alone, or to the deepest penetration, without the other contacts diluting the move. The gene already carries per-action parameters (`FreeX`, `Multiplier`, `DistancePower`), so a choice of combination belongs there as well.

I will add one string parameter, `CombineMode`, read through the existing `GetStringParameter`. It is matched after trimming and lower-casing. The value "sum" selects a plain vector sum, "nearest" selects the vector of the candidate with the smallest distance, and "longest" selects the longest candidate vector. Anything else, including a missing, blank or non-string value, keeps the current weighted mean. That fallback matters because every existing recipe has no such parameter and must see identical motion. Falling back silently rather than refusing to act also matches how `GetBoolParameter` and `GetDoubleParameter` treat unreadable values: they return the default.

Internally, a small private enum names the four strategies. A dispatcher takes the place of the direct call in `TryGetEscapeVector`. `ComputeWeightedEscapeVector` stays as it is and becomes the `Average` branch. Its summary changes from "average multi-dimensional" to say plainly that it is the inverse-distance weighted average. I considered folding the modes into the existing loop with flags, but that loop is built around weights and a total weight. Nearest and longest selection would have to run beside it and ignore most of its state. Separate short methods are easier to read and to test one at a time.

For the sum I deliberately ignore `DistancePower`. I considered a weighted sum, but the distance floor makes weights explode: a candidate at zero distance gets a weight of one over `SqrtEpsilon`, about 6.7e7, and its vector would be scaled by that. The mean is protected because it divides by the same huge total, but a sum would not be. So "sum" means adding each usable candidate's full vector. That is also what an author intuitively expects from "resolve every overlap at once".

For nearest, I floor the distance at `SqrtEpsilon`, exactly as the weighted routine does. Candidates with zero or negative distance therefore tie instead of a negative value winning outright. Ties go to the first candidate in list order because the comparison is strict. The running best starts at positive infinity, so a finite distance as large as `double.MaxValue` can still be chosen. A NaN distance passes through `Math.Max` unchanged and never compares less, so such a candidate is simply never picked. If every usable candidate has a NaN distance, the result is zero.

For longest, the running best length starts at zero and the comparison is a strict greater-than, so again the first of equal-length candidates wins. Only usable candidates take part, so a zero-length candidate can never be selected.

The usability test is shared by the three new methods: not null, `Vector.IsValid`, and length greater than `ZeroTolerance`. I put it in one private helper. It is the same condition the weighted loop applies inline. I leave that loop untouched so the default path stays exactly as it is.

Now the zero cases. Every mode returns `Vector3d.Zero` when no candidate is usable. The sum can also cancel to near zero when candidates point in opposite directions, which the mean already could. `TryGetEscapeVector` keeps its existing check on the combined vector's validity and length. So in all modes a non-empty list that combines to nothing makes the action do nothing, and the plain "escape_vector" is still not consulted. The comment above that branch currently speaks of the list "averaging" to near zero. I am rewording it to say the list combines to near zero under the chosen `CombineMode`, so that it stays true.

Everything after the vector is obtained is untouched: axis locking, the multiplier and its sign, the re-checks against `ZeroTolerance`, and the choice between moving the whole agent and moving tagged items. The new mode only changes what vector enters that pipeline. The single-vector fallback ignores `CombineMode` entirely, which is correct because there is nothing to combine.

A worked example shows the difference. Take candidates (2,0,0) at distance 1 and (0,4,0) at distance 2 with the default power of 1. Today the weights are 1 and 0.5, the weighted sum is (2,2,0), the total weight is 1.5, and the agent moves by about (1.33,1.33,0). With the new code and no `CombineMode`, the result is the same. With "Sum" the move is (2,4,0). With "Nearest" it is (2,0,0), the candidate at distance 1. With "Longest" it is (0,4,0), whose length of 4 beats 2. If the gene also sets `FreeY` false, those become (1.33,0,0), (2,0,0), (2,0,0) and zero. In the last case the action does nothing.

A second example checks the degenerate path. Take candidates (1,0,0) and (-1,0,0), both at distance 1. Average gives zero today and still does. Sum also gives zero, so the action returns early. Nearest and Longest both pick the first candidate, (1,0,0), and the agent moves.

The only change a caller would see is the new `CombineMode` parameter and its effect on gene behaviour. The public `Execute` signature, the blackboard keys, the existing parameter names and all defaults stay as they are, so the dispatcher's call compiles and behaves as before for current recipes.

Tests should pin down several things. Without `CombineMode`, the example above still yields (1.33,1.33,0). Each named mode gives the vectors listed, case-insensitively and with surrounding spaces. An unknown value such as "median" falls back to the mean. Nearest breaks ties by list order and treats zero and negative distances as equal. Null and zero-length candidates are ignored in every mode. A cancelling sum makes the action skip the move rather than fall back to "escape_vector".

@@ -16,6 +16,22 @@
         private const string ParameterFreeZ = "FreeZ";
         private const string ParameterMultiplier = "Multiplier";
         private const string ParameterDistancePower = "DistancePower";
+        private const string ParameterCombineMode = "CombineMode";
+
+        /// <summary>
+        /// Strategies for turning several collision escape candidates into a single escape vector.
+        /// </summary>
+        private enum EscapeCombineMode
+        {
+            /// <summary>Inverse-distance weighted mean of all candidate vectors (default).</summary>
+            Average,
+            /// <summary>Plain sum of all candidate vectors; distance is ignored.</summary>
+            Sum,
+            /// <summary>The vector of the candidate with the smallest distance.</summary>
+            Nearest,
+            /// <summary>The longest candidate vector.</summary>
+            Longest
+        }
 
         /// <summary>
         /// Executes an escape action gene during AgentSolver solve.
@@ -101,14 +117,14 @@
         {
             escapeVector = Vector3d.Zero;
 
-            // Weighted candidates take precedence over "escape_vector". If the candidate list is
-            // non-empty but averages to near zero, this returns false and the plain vector is not
-            // tried.
+            // Candidates take precedence over "escape_vector". If the candidate list is non-empty
+            // but combines to near zero under the chosen CombineMode, this returns false and the
+            // plain vector is not tried.
             if (agent.Blackboard.TryGetValue(BlackboardEscapeCandidates, out object candidatesObj))
             {
                 if (candidatesObj is List<AgentCollisionEscapeCandidate> candidates && candidates.Count > 0)
                 {
-                    escapeVector = ComputeWeightedEscapeVector(candidates, gene);
+                    escapeVector = CombineEscapeCandidates(candidates, gene);
                     return escapeVector.IsValid && escapeVector.Length > RhinoMath.ZeroTolerance;
                 }
             }
@@ -126,7 +142,28 @@
         }
 
         /// <summary>
-        /// Computes the average multi-dimensional escape vector from collision candidates.
+        /// Combines collision candidates into one escape vector using the gene's CombineMode.
+        /// </summary>
+        /// <param name="candidates">Collision escape candidates.</param>
+        /// <param name="gene">The escape gene instruction.</param>
+        /// <returns>The combined escape vector, or zero when no candidate is usable.</returns>
+        private static Vector3d CombineEscapeCandidates(List<AgentCollisionEscapeCandidate> candidates, AgentGeneInstruction gene)
+        {
+            switch (GetCombineMode(gene))
+            {
+                case EscapeCombineMode.Sum:
+                    return ComputeSummedEscapeVector(candidates);
+                case EscapeCombineMode.Nearest:
+                    return SelectNearestEscapeVector(candidates);
+                case EscapeCombineMode.Longest:
+                    return SelectLongestEscapeVector(candidates);
+                default:
+                    return ComputeWeightedEscapeVector(candidates, gene);
+            }
+        }
+
+        /// <summary>
+        /// Computes the inverse-distance weighted average escape vector from collision candidates.
         /// Each candidate vector is weighted by its inverse distance raised to the distance power.
         /// </summary>
         /// <param name="candidates">Collision escape candidates.</param>
@@ -167,8 +204,92 @@
                 return Vector3d.Zero;
 
             // This is a weighted mean, not a sum, so adding more candidates does not lengthen the
-            // result.
+            // result. The Sum mode is the one where overlaps add up.
             return sum / totalWeight;
+        }
+
+        /// <summary>
+        /// Adds the full vectors of all usable candidates. DistancePower is not applied.
+        /// </summary>
+        /// <param name="candidates">Collision escape candidates.</param>
+        /// <returns>The summed escape vector.</returns>
+        private static Vector3d ComputeSummedEscapeVector(List<AgentCollisionEscapeCandidate> candidates)
+        {
+            Vector3d sum = Vector3d.Zero;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (IsUsableCandidate(candidates[i]))
+                    sum += candidates[i].Vector;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Picks the vector of the usable candidate with the smallest distance.
+        /// </summary>
+        /// <param name="candidates">Collision escape candidates.</param>
+        /// <returns>The selected escape vector, or zero when none qualifies.</returns>
+        private static Vector3d SelectNearestEscapeVector(List<AgentCollisionEscapeCandidate> candidates)
+        {
+            Vector3d best = Vector3d.Zero;
+            double bestDistance = double.PositiveInfinity;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                AgentCollisionEscapeCandidate candidate = candidates[i];
+                if (!IsUsableCandidate(candidate)) continue;
+
+                // Floored like the weighted mode, so zero and negative distances tie; the first
+                // candidate wins ties and NaN distances are never selected.
+                double distance = Math.Max(candidate.Distance, RhinoMath.SqrtEpsilon);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = candidate.Vector;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Picks the longest usable candidate vector. The first candidate wins ties.
+        /// </summary>
+        /// <param name="candidates">Collision escape candidates.</param>
+        /// <returns>The selected escape vector, or zero when none qualifies.</returns>
+        private static Vector3d SelectLongestEscapeVector(List<AgentCollisionEscapeCandidate> candidates)
+        {
+            Vector3d best = Vector3d.Zero;
+            double bestLength = 0.0;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                AgentCollisionEscapeCandidate candidate = candidates[i];
+                if (!IsUsableCandidate(candidate)) continue;
+
+                double length = candidate.Vector.Length;
+                if (length > bestLength)
+                {
+                    bestLength = length;
+                    best = candidate.Vector;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Determines whether a candidate carries a valid, non-zero escape vector.
+        /// </summary>
+        /// <param name="candidate">The candidate to test.</param>
+        /// <returns><see langword="true"/> if the candidate can contribute; otherwise, <see langword="false"/>.</returns>
+        private static bool IsUsableCandidate(AgentCollisionEscapeCandidate candidate)
+        {
+            return candidate != null
+                && candidate.Vector.IsValid
+                && candidate.Vector.Length > RhinoMath.ZeroTolerance;
         }
 
         /// <summary>
@@ -243,6 +364,31 @@
         }
 
         /// <summary>
+        /// Gets the candidate combination mode.
+        /// </summary>
+        /// <param name="gene">The gene instruction.</param>
+        /// <returns>
+        /// The mode named by the CombineMode parameter ("Sum", "Nearest" or "Longest", ignoring case).
+        /// Any other or missing value gives the weighted average.
+        /// </returns>
+        private static EscapeCombineMode GetCombineMode(AgentGeneInstruction gene)
+        {
+            string text = GetStringParameter(gene, ParameterCombineMode, string.Empty).Trim().ToLowerInvariant();
+
+            switch (text)
+            {
+                case "sum":
+                    return EscapeCombineMode.Sum;
+                case "nearest":
+                    return EscapeCombineMode.Nearest;
+                case "longest":
+                    return EscapeCombineMode.Longest;
+                default:
+                    return EscapeCombineMode.Average;
+            }
+        }
+
+        /// <summary>
         /// Gets a string parameter.
         /// </summary>
         /// <param name="gene">The gene instruction.</param>
